The option menu has a fixed number of on-screen rows, and any options added beyond that number are silently never shown and cannot be chosen. Players should be able to reach every option: moving up or down past the edge row, or turning the mouse wheel over the menu, should bring further entries into view. Submitting must act on the entry actually displayed, and listeners should receive its position in the full list. The menu layout should optionally be able to show cues that more entries lie above or below. Menus whose options all fit must behave as they do now.

The menu draws its options with a fixed pool of toggles in optionItems. RefreshOptionItems walks that pool and puts options[i] on toggle i, so the pool size is a hard ceiling on what a player sees. The comment on the field admits as much: options beyond the toggle count are never shown. Nothing tells the code that called AddOption that its entry is lost, and nothing tells the player either.

The root cause is that one number does two jobs. The same index means "which toggle" and "which option" in the refresh loop, in both navigation handlers and in OnOptionButton, and the comment in AddOption states the equality outright. As long as that equality holds, an option with no toggle of its own has no way onto the screen. The two meanings have to separate, with something that relates them.

The smallest such thing is an offset: the index of the option shown on the first toggle. I call it _firstVisibleIndex. Toggle i then shows option _firstVisibleIndex + i, and moving the offset slides the list under the fixed rows. When every option fits, the largest legal offset is zero, so the sum collapses to today's index and small menus keep their present mapping.

The obvious alternative is to instantiate more toggles when the options outnumber them. I don't favour it. The rows are serialized references, their up and down neighbours come from Unity navigation, and a taller panel can run off the screen, because PopUp places it at whatever world position it is handed. Keeping the rows and sliding the content avoids all three questions, and needs no change to existing prefabs for the scrolling itself.

Take five toggles and seven options. Today the loop labels toggles 0 to 4 with options 0 to 4, and options 5 and 6 appear nowhere. Pressing down on toggle 4 asks FindSelectableOnDown for a neighbour, which is probably null, and nothing happens. With the offset, the largest start is 7 minus 5, which is 2. Down on toggle 4 moves the start from 0 to 1, the rows show options 1 to 5, and the select callback of option 5 runs. A second press moves the start to 2 and reaches option 6. A third would need a start of 3, so the scroll is refused and the handler falls through to the same neighbour lookup as before.

With three options and five toggles the largest start is 0. Every scroll is refused, the first three toggles are labelled and the other two are hidden, exactly as now. That is the case I most want to keep intact, since it is presumably the usual one for these menus.

In the navigation handlers the scroll attempt has to come before the neighbour lookup. If a layout has navigation that wraps from the last row to the first, looking up first would jump away from the bottom edge and the hidden entries would remain unreachable. Trying the scroll first, and only from the edge row, means the window reaches its end before any wrapping applies. Wrapping itself then moves between rows of the current window, not between the ends of the full list, and I accept that.

Scrolling leaves the checked toggle where it is and changes the option beneath it. No isOn value changes, so the select callback has to be run explicitly for the option that has arrived on that row. Both navigation and scrolling go through one small helper that adds the offset. It also refuses a negative row: IndexOf returns -1 for a toggle outside the pool, and once an offset is added, that could quietly land on a real but wrong option instead of failing as it does today.

The pointer needs its own route, because someone using only a mouse never triggers the up and down actions. Implementing IScrollHandler fits, since the event system namespace is already imported. It has one side effect to contain: a handler on the menu stops wheel events from climbing to a scroll view further up the hierarchy. When all options fit, the menu has no use for the wheel, so it hands the event on to its parent and any surrounding scroll view still gets it.

Submitting needs care about which index is which. OnOptionButton keeps receiving a row position, because the submit handlers probably pass the checked toggle's place in the pool and buttons in the layout may pass fixed row numbers. It translates that into the option index once, before running the callback, since the callback or Close can move the window or empty the list. The event then carries the option index. In the example, row 4 with a start of 2 runs option 6 and reports 6, where the present lines would run option 4 and report 4.

The offset also needs a life cycle. PopUp sets it to zero before refreshing, so a new menu never flashes the position of an earlier one. RefreshOptionItems clamps it, which matters because Dialog_Cook and Dialog_Storage both call that method themselves after adding options, probably to rebuild a menu that is already open. If a list scrolled to start 2 shrinks from seven options to six, the clamp pulls the start back to 1 and the last row shows the last option; if it shrinks to three, the start becomes 0. I deliberately leave ClearOptions alone, so a same-sized rebuild keeps the player's place.

SelectFirstOption must rewind the window too, otherwise toggle 0 would be checked while showing some later option and the callback of option 0 would run for a row that displays something else. I check the toggle first and refresh afterwards. If the list is already empty, the refresh hides the rows, and a toggle that is checked while inactive may not get its group to uncheck the others.

A player also benefits from knowing that more entries exist. Two optional objects, one for above and one for below, are switched in RefreshOptionItems from the offset and the option count. Existing layouts have neither assigned, so both are null-checked; scrolling works without them, and the cues appear once someone wires them into the prefab. The comments claiming a fixed one-to-one match between options and toggles become false, so they change along with the behaviour.

Tests should pin the seven-over-five case: walk down to option 6, check the labels and which select callbacks ran, submit, and check that both the callback and the reported index are 6. They should also walk back up to option 0, shrink a scrolled list and refresh it, pop up again after scrolling and find option 0 on the first row, and turn the wheel over a three-option menu inside a scroll view to see the parent receive it. A three-option run through navigation and submit guards the unchanged behaviour.

@@ -1,10 +1,12 @@
 /*
  * Shows a pop-up list of text options that can be driven by pointer or by input actions. Callers
- * fill it with AddOption, and PopUp then labels and shows one pooled toggle per option and selects
- * the first one after a Task.Yield. The up and down actions move the checked toggle and run that
- * option's select callback. The submit action runs the option's main callback and closes the menu
- * only when that callback returns true. Close clears the option list, so each pop-up needs fresh
- * AddOption calls; the current option is known only from which toggle has isOn set.
+ * fill it with AddOption, and PopUp then labels and shows the pooled toggles and selects the first
+ * option after a Task.Yield. When there are more options than toggles, the toggles show a window of
+ * the list that scrolls at its edges or with the mouse wheel. The up and down actions move the
+ * checked toggle and run that option's select callback. The submit action runs the option's main
+ * callback and closes the menu only when that callback returns true. Close clears the option list,
+ * so each pop-up needs fresh AddOption calls; the current option is known only from which toggle
+ * has isOn set and from where the window starts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 
 namespace Undying
 {
-    public class OptionMenu : MonoBehaviour
+    public class OptionMenu : MonoBehaviour, IScrollHandler
     {
         /// <summary>
         /// text is the label, callback runs on submit and its return value decides whether the menu
@@ -31,17 +33,26 @@
         }
 
         /// <summary>
-        /// Pooled toggles matched to options by index; options beyond the toggle count are never
-        /// shown.
+        /// Pooled toggles; toggle i shows option _firstVisibleIndex + i, so options beyond the
+        /// toggle count are reached by scrolling.
         /// </summary>
         [SerializeField] private List<Toggle> optionItems = new List<Toggle>();
         [SerializeField] private GameObject block;
         /// <summary>
-        /// Raised with the chosen index only after that option's callback has allowed the menu to
-        /// close.
+        /// Optional cues shown while there are options above or below the visible ones.
+        /// </summary>
+        [SerializeField] private GameObject moreAboveHint;
+        [SerializeField] private GameObject moreBelowHint;
+        /// <summary>
+        /// Raised with the chosen option's index in the full list, only after that option's
+        /// callback has allowed the menu to close.
         /// </summary>
         [SerializeField] UnityIntEvent onOptionButton;
         List<Option> options = new List<Option>();
+        /// <summary>
+        /// Index of the option shown on toggle 0; always 0 when every option has a toggle.
+        /// </summary>
+        int _firstVisibleIndex = 0;
 
         CanvasGroup canvasGroup;
 
@@ -95,37 +106,106 @@
             _justPopUp = false;
         }
         /// <summary>
-        /// Asks Unity navigation for the selectable above the checked toggle, checks it, and runs
-        /// the matching option's select callback; the index guard skips toggles past the option
-        /// count.
+        /// On the first toggle, scrolls up if options are hidden above. Otherwise asks Unity
+        /// navigation for the selectable above the checked toggle, checks it, and runs the matching
+        /// option's select callback.
         /// </summary>
         void OnNavigationButtonUp(UnityEngine.InputSystem.InputAction.CallbackContext Context) {
 
             var currItemSel = GetCurrentSelectedOptionItem().GetComponent<Toggle>();
+            if (optionItems.IndexOf(currItemSel) == 0 && ScrollOptions(-1)) {
+                return;
+            }
+
             var optionItem = currItemSel.FindSelectableOnUp();
             if (optionItem != null) {
                 var toggle = optionItem.GetComponent<Toggle>();
                 toggle.isOn = true;
-                var curIndex = optionItems.IndexOf(toggle);
-                if (curIndex < options.Count) {
-                    options[curIndex].OnSelectCallBack?.Invoke();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The downward counterpart of OnNavigationButtonUp, using FindSelectableOnDown.
+                InvokeSelectCallBack(optionItems.IndexOf(toggle));
+            }
+        }
+
+        /// <summary>
+        /// The downward counterpart of OnNavigationButtonUp, scrolling from the last toggle and
+        /// using FindSelectableOnDown.
         /// </summary>
         void OnNavigationButtonDown(UnityEngine.InputSystem.InputAction.CallbackContext Context) {
             var currItemSel = GetCurrentSelectedOptionItem().GetComponent<Toggle>();
+            if (optionItems.IndexOf(currItemSel) == optionItems.Count - 1 && ScrollOptions(1)) {
+                return;
+            }
+
             var optionItem = currItemSel.FindSelectableOnDown();
             if (optionItem != null) {
                 var toggle = optionItem.GetComponent<Toggle>();
                 toggle.isOn = true;
-                var curIndex = optionItems.IndexOf(toggle);
-                if (curIndex < options.Count) {
-                    options[curIndex].OnSelectCallBack?.Invoke();
+                InvokeSelectCallBack(optionItems.IndexOf(toggle));
+            }
+        }
+
+        /// <summary>
+        /// Mouse wheel over the menu. When every option fits, the event is handed to the parent so
+        /// a surrounding scroll view still receives it.
+        /// </summary>
+        public void OnScroll(PointerEventData eventData)
+        {
+            if (GetMaxFirstVisibleIndex() == 0)
+            {
+                if (transform.parent != null)
+                {
+                    ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
                 }
+                return;
+            }
+
+            if (eventData.scrollDelta.y > 0f)
+            {
+                ScrollOptions(-1);
+            }
+            else if (eventData.scrollDelta.y < 0f)
+            {
+                ScrollOptions(1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the visible window by step and returns false if that would leave the list. The
+        /// checked toggle stays put, so the option that arrives on it gets its select callback.
+        /// </summary>
+        bool ScrollOptions(int step)
+        {
+            int target = _firstVisibleIndex + step;
+            if (target < 0 || target > GetMaxFirstVisibleIndex())
+            {
+                return false;
+            }
+
+            _firstVisibleIndex = target;
+            RefreshOptionItems();
+
+            GameObject go = GetCurrentSelectedOptionItem();
+            if (go != null)
+            {
+                InvokeSelectCallBack(optionItems.IndexOf(go.GetComponent<Toggle>()));
+            }
+            return true;
+        }
+
+        int GetMaxFirstVisibleIndex()
+        {
+            return Mathf.Max(0, options.Count - optionItems.Count);
+        }
+
+        /// <summary>
+        /// Runs the select callback of the option shown on the given toggle; toggles outside the
+        /// pool or past the last option are skipped.
+        /// </summary>
+        void InvokeSelectCallBack(int itemIndex)
+        {
+            int optionIndex = _firstVisibleIndex + itemIndex;
+            if (itemIndex >= 0 && optionIndex < options.Count)
+            {
+                options[optionIndex].OnSelectCallBack?.Invoke();
             }
         }
 
@@ -177,6 +257,7 @@
         public async void PopUp(Vector3 worldPos)
         {
             _justPopUp = true;
+            _firstVisibleIndex = 0;
             RefreshOptionItems();
             transform.GetComponent<RectTransform>().position = worldPos;
             gameObject.SetActive(true);
@@ -189,18 +270,31 @@
         }
 
         /// <summary>
-        /// Shows and labels one toggle per option and hides the rest; with 3 options and 5 toggles,
-        /// toggles 0–2 are shown and 3–4 are hidden.
+        /// Shows and labels one toggle per visible option and hides the rest; with 3 options and 5
+        /// toggles, toggles 0–2 are shown and 3–4 are hidden. The window is pulled back first if
+        /// the list has become shorter.
         /// </summary>
         public void RefreshOptionItems()
         {
             int optionsCount = options.Count;
+            int maxFirstVisibleIndex = GetMaxFirstVisibleIndex();
+            _firstVisibleIndex = Mathf.Clamp(_firstVisibleIndex, 0, maxFirstVisibleIndex);
+
+            if (moreAboveHint != null)
+            {
+                moreAboveHint.SetActive(_firstVisibleIndex > 0);
+            }
+            if (moreBelowHint != null)
+            {
+                moreBelowHint.SetActive(_firstVisibleIndex < maxFirstVisibleIndex);
+            }
 
             for (int i = 0; i < optionItems.Count; i++)
             {
-                if (i < optionsCount)
+                int optionIndex = _firstVisibleIndex + i;
+                if (optionIndex < optionsCount)
                 {
-                    optionItems[i].GetComponentInChildren<Text>().text = options[i].text;
+                    optionItems[i].GetComponentInChildren<Text>().text = options[optionIndex].text;
                     optionItems[i].gameObject.SetActive(true);
                 }
                 else
@@ -226,12 +320,18 @@
 
         /// <summary>
         /// Toggle 0 is checked even when there are no options; the select callback runs only if an
-        /// option exists.
+        /// option exists. A scrolled window is rewound so that toggle 0 shows option 0.
         /// </summary>
         public void SelectFirstOption()
         {
             optionItems[0].isOn = true;
 
+            if (_firstVisibleIndex != 0)
+            {
+                _firstVisibleIndex = 0;
+                RefreshOptionItems();
+            }
+
             if (options.Count > 0)
             {
                 options[0].OnSelectCallBack?.Invoke();
@@ -239,9 +339,9 @@
         }
 
         /// <summary>
-        /// A null callback yields a null result, which counts as "stay open". Close runs before
-        /// onOptionButton, so its listeners see a menu that is already closed with its options
-        /// cleared.
+        /// index is the position of the toggle, not of the option. A null callback yields a null
+        /// result, which counts as "stay open". Close runs before onOptionButton, so its listeners
+        /// see a menu that is already closed with its options cleared.
         /// </summary>
         public void OnOptionButton(int index)
         {
@@ -250,19 +350,21 @@
                 return;
             }
 
+            // Resolved up front, because the callback or Close can move the window.
+            int optionIndex = _firstVisibleIndex + index;
             optionItems[index].isOn = true;
-            bool? allowToClosed = options[index].callback?.Invoke();
+            bool? allowToClosed = options[optionIndex].callback?.Invoke();
             if (allowToClosed != null && (bool)allowToClosed)
             {
                 Close();
-                onOptionButton?.Invoke(index);
+                onOptionButton?.Invoke(optionIndex);
             }
         }
 
         public void AddOption(string text, Func<bool> callback, Action onSelectCallBack = null)
         {
-            // Options are kept in insertion order, so an option's index is also the index of its
-            // toggle.
+            // Options are kept in insertion order; an option's index minus _firstVisibleIndex is
+            // the index of its toggle.
             options.Add(new Option { text = text, callback = callback, OnSelectCallBack = onSelectCallBack });
         }
 
